The combined validation message from `Asset.IsValid` is messier than the header promises ("one newline-separated message"). Every failure ends with a line break, so the message ends with a stray newline. When the parameter checks fail, their report already ends in a line break and then gets another one, which leaves an empty line in the middle or at the end. Callers that log this text or show it to a user get blank lines and trailing whitespace. The message should list each failure on its own line, with no empty lines and nothing after the last failure. Success must still return an empty string.

Today `IsValid` collects failures in a `StringBuilder` and adds each one with `AppendLine`. Every entry therefore carries its own line terminator, including the last one, and `message = errors.ToString()` hands that trailing terminator to the caller. `AreValid` does the same thing internally, so its `out` message also ends with a line break. `IsValid` then passes that already-terminated text to `errors.AppendLine(createMessage)` or `errors.AppendLine(updateMessage)`, which adds a second terminator. The parameter section always ends with an empty line.

Here is a concrete case. Take an Update request with a blank `Uid` and a `Parameters` list whose first entry is null. Today the message is "Id can't be null", a newline, "Parameter [0] can't be null", a newline, and then another newline. That is three line breaks for two failures. A Create request with a parameter whose key is whitespace gives "Parameter [0] key can't be null" followed by two line breaks. Anyone who splits the message on newlines gets empty elements, and anyone who logs it gets a dangling blank line. Neither fits the file's own description of a newline-separated message.

The root cause is that both methods build text as they go instead of collecting failures and separating them once at the end. The straightforward fix is to collect each failure as a string in a `List<string>` and produce the message with `string.Join(Environment.NewLine, errors)`. `Join` puts the separator only between entries, so there is never a trailing break. The nested parameter report is itself joined the same way before it goes into the outer list, so it no longer carries a terminator of its own. `Environment.NewLine` is the same terminator `AppendLine` uses, so the separators between real entries do not change. Only the surplus ones go away. `System.Collections.Generic` is already imported for `List<AssetParameter>`. `Environment` needs `using System;`, and `System.Text` is no longer needed once no `StringBuilder` is left.

There are lighter fixes the existing code suggests. One is to keep the builders and call `TrimEnd()` on the result. That would strip the trailing break, but it would leave the doubled break between the parameter report and anything after it, if more checks were ever appended after the parameters. Another is to switch the inner `AppendLine(createMessage)` to `Append`. That fixes the double break but keeps the trailing one, and it makes correctness depend on `AreValid` always ending its text with a terminator. Collecting entries and joining once is the only approach that keeps the formatting rule in one obvious place in each method.

The success contract has to stay exactly as it is. `string.Join` over an empty list returns an empty string, not null, so a valid asset still comes back with a zero-length `message`, as the existing comment promises. I am changing the return test from `message.Length == 0` to `errors.Count == 0`. Both are equivalent for the empty case, but the count states the intent directly. It also avoids a subtle trap where a non-empty list containing only an empty string would join to "" and look like success. That cannot happen today, since every added text is non-empty, but the count is the honest check. I will reword the comment about the empty builder because it would otherwise be false.

In `AreValid`, the early return for a null or empty list still sets `message` to null and returns true, and I leave it alone. `IsValid` only reads the message when `AreValid` returns false, so that null never reaches the outer list. The loop keeps checking every index and still only inspects the key of non-null entries. The wording of each failure text stays identical. Only the separators between and after them change.

After the change, the Update example yields "Id can't be null", one newline, "Parameter [0] can't be null", and nothing more. The Create example yields exactly "Parameter [0] key can't be null". A list with a null at index 0 and a blank key at index 2 yields those two parameter lines separated by a single newline. That whole block becomes one entry in the outer list, so it also sits cleanly beside the Id failure.

Callers that compared the message against an exact string with a trailing newline would notice the difference. Nothing in the program appears to depend on that, and the point of the task is that they should get the tidier text. Callers that only test the boolean or check `message.Length == 0` are unaffected.

Tests should pin down the following. A valid asset for each request type returns true with an empty, non-null message. A default request type gives exactly "Invalid Request X" with no terminator. An Update with both a blank `Uid` and bad parameters gives the failures joined by single `Environment.NewLine` separators. Multiple bad parameters appear on consecutive lines with no empty line between or after them. Splitting any failure message on the newline should never produce an empty element.

@@ -3,8 +3,8 @@
  * each request type needs, passing parameter-list checks to AreValid and joining every failure
  * into one newline-separated message.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using Braroro.Elvovia.TC.Libs.DataModels;
 
 namespace Braroro.Elvovia.TC.Omnia.TattileAdapter.Logic
@@ -25,35 +25,37 @@
                 return false;
             }
 
-            var errors = new StringBuilder();
+            var errors = new List<string>();
             // Create and Insert check only the parameters, Delete only the Uid, and Update both;
-            // any other request type fails with its own message.
+            // any other request type fails with its own message. Each failure is one entry, and the
+            // parameter report (which may span several lines) is added as a single entry.
             switch (type)
             {
                 case RequestType.Create:
                 case RequestType.Insert:
                     if (!AreValid(asset.Parameters, out var createMessage))
-                        errors.AppendLine(createMessage);
+                        errors.Add(createMessage);
                     break;
                 case RequestType.Delete:
                     if (string.IsNullOrWhiteSpace(asset.Uid))
-                        errors.AppendLine("Id can't be null");
+                        errors.Add("Id can't be null");
                     break;
                 case RequestType.Update:
                     if (string.IsNullOrWhiteSpace(asset.Uid))
-                        errors.AppendLine("Id can't be null");
+                        errors.Add("Id can't be null");
                     if (!AreValid(asset.Parameters, out var updateMessage))
-                        errors.AppendLine(updateMessage);
+                        errors.Add(updateMessage);
                     break;
                 default:
-                    errors.AppendLine($"Invalid Request {type}");
+                    errors.Add($"Invalid Request {type}");
                     break;
             }
 
-            // An empty builder gives an empty string, so success comes back as a zero-length
-            // message rather than null.
-            message = errors.ToString();
-            return message.Length == 0;
+            // Failures are separated by a single line break with none after the last one. An empty
+            // list joins to an empty string, so success comes back as a zero-length message rather
+            // than null.
+            message = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         private static bool AreValid(this List<AssetParameter> parameters, out string message)
@@ -65,19 +67,20 @@
                 return true;
             }
 
-            var errors = new StringBuilder();
+            var errors = new List<string>();
             // Every entry is checked, so all bad indexes are reported together; the key is checked
             // only for entries that are not null.
             for (var index = 0; index < parameters.Count; index++)
             {
                 if (parameters[index] == null)
-                    errors.AppendLine($"Parameter [{index}] can't be null");
+                    errors.Add($"Parameter [{index}] can't be null");
                 else if (string.IsNullOrWhiteSpace(parameters[index].Key))
-                    errors.AppendLine($"Parameter [{index}] key can't be null");
+                    errors.Add($"Parameter [{index}] key can't be null");
             }
 
-            message = errors.ToString();
-            return errors.Length == 0;
+            // One line per bad entry, with no trailing line break.
+            message = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
     }
 }
